A chart setting row knows only its current product, symbol and template name. Once one of them is overwritten the earlier text is lost, and nothing can tell whether the row differs from what was last saved. The window therefore cannot mark rows with unsaved edits or put one back. Let a row report, in a bindable way, whether its three texts differ from the last accepted state, and let callers accept the current texts or return to the accepted ones. Listeners should expect an extra change notification when that status flips. Existing property behaviour stays the same.

The row stores exactly one value for each of its three texts. When the `Product` setter sees a different string, it overwrites `_Product` and raises `Product`; `Symbol` and `TemplateName` behave the same way. After that assignment the previous text exists nowhere in the object. A listener learns that something moved, but not whether the row now differs from what the user last saved, and it has nothing to return to.

This matters because these rows are saved. The main window creates a row, assigns the three properties, and writes them into a JSON object under `product`, `template` and `symbol`. To warn about unsaved rows today, the window would have to keep its own copy of each row and compare all three texts by hand. The row already sees every assignment, so it is the right owner for that knowledge.

`System.ComponentModel`, which supplies `INotifyPropertyChanged`, also defines `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. That matches the need exactly and brings no new import or invented vocabulary. I considered `IEditableObject`, but its begin, cancel and end calls describe a single editing session. The question here spans many edits, from one save to the next, and it also needs a status that a view can bind to.

The simplest implementation would be a flag that every setter turns on. I don't want that, because it stays on after a value is put back. Suppose the accepted template name is "Daily", the user picks "Weekly" and then "Daily" again. The row equals its accepted state, so calling it unsaved would be wrong. I keep three accepted strings next to the current ones and let `IsChanged` compare them on every read. Three string comparisons are trivial in cost, and the answer cannot drift from the fields.

Walking that example through: with the present lines the two assignments raise `TemplateName` twice, and no member says whether the row is back where it started. With the new lines the first assignment raises `TemplateName` and then `IsChanged`, which reads true. The second raises `TemplateName` and then `IsChanged` again, now reading false. If the user goes from "Weekly" to "Monthly" instead, only `TemplateName` is raised, because the row was already changed and still is.

To raise `IsChanged` only on a flip I need to remember the value last announced, so there is one boolean beside the accepted strings. It exists purely for notification; the property itself never reads it. That distinction matters to a handler that reacts to `Product` by reading `IsChanged`: the field has already been assigned, so the handler gets the correct answer even though the separate notification comes a moment later. I also store the boolean before raising the event, so a handler that assigns another property in response does not trigger a duplicate announcement of the same state.

A new row needs an accepted state from the start. Repeating the initial texts in a second set of initialisers would leave two places to keep in step, so the constructor calls `AcceptChanges` and records whatever the current fields hold. No announcement comes out of that, since the row equals its accepted state and the remembered boolean starts false. A row filled in after construction then reads as changed until someone accepts it. That is correct for a row that was never saved, but code that loads saved rows has to call `AcceptChanges` after assigning the texts, and saving has to do so once it succeeds. Those calls belong in the window and can follow separately.

`RejectChanges` assigns the accepted texts through the public setters and not through the fields. The setters skip equal values, so only the texts that really move raise an event, and bound controls refresh without extra work. If `Product` and `Symbol` both differ, the row raises `Product`, then `Symbol`, then a single `IsChanged`, because the row still differs until the last text is back. `AcceptChanges` leaves the three texts alone, so at most it announces `IsChanged`.

`dataobj` stays outside the comparison. It holds an arbitrary object reference, and the saved entry is made from the three texts. Null needs no special treatment: the setters already treat going from an empty string to null as a difference, and the comparison uses the same operator, so both agree. The saved JSON is unaffected, since the window picks its properties by name. What still has to be checked is any handler that reacts to every property name without looking at it, and any grid that generates its columns automatically, because both would notice the new property.

A test should pin down that a fresh row is unchanged, that one assignment raises the property and then `IsChanged`, and that a further assignment to another new value raises no second `IsChanged`. It should also cover assigning the accepted text back, accepting and then rejecting with no effect, and rejecting two differing texts with exactly one `IsChanged` at the end. Recording the event names in order covers all of these, and a handler that reads `IsChanged` during the `Product` event would guard the live comparison.

@@ -2,13 +2,14 @@
  * Holds one chart setting row's product, symbol and template name as bindable strings. Each setter
  * raises PropertyChanged only when the new value differs from the stored one. DoNotify lets
  * outside code raise the event for any property name. dataobj starts out pointing at the instance
- * itself and can be replaced.
+ * itself and can be replaced. The row also remembers the three texts as they were last accepted,
+ * reports through IsChanged whether the current ones differ, and can go back to them.
  */
 using System.ComponentModel;
 
 namespace ChartSetting
 {
-    public class ChartSettingData : INotifyPropertyChanged
+    public class ChartSettingData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         //-----------------------------------------------
         public void DoNotify(string propName)
@@ -20,6 +21,13 @@
         private string _Symbol     = "";
         private string _TemplateName  = "";
 
+        // The three texts as of the last AcceptChanges.
+        private string _acceptedProduct;
+        private string _acceptedSymbol;
+        private string _acceptedTemplateName;
+        // The IsChanged value that listeners were last told about.
+        private bool _notifiedIsChanged = false;
+
         private object _dataobj;
         //-----------------------------------------------
         //Constructor
@@ -27,6 +35,8 @@
         {
             // dataobj refers back to this same instance until a caller assigns another object.
             _dataobj = this;
+            // A new row starts out unchanged, with its initial texts as the accepted ones.
+            AcceptChanges();
         }
         //-----------------------------------------------
         public object dataobj 
@@ -53,6 +63,7 @@
                 {
                     _Product = value;
                     Notify("Product");
+                    NotifyIsChanged();
                 }
             }
         }
@@ -65,6 +76,7 @@
                 {
                     _Symbol = value;
                     Notify("Symbol");
+                    NotifyIsChanged();
                 }
             }
         }
@@ -77,7 +89,47 @@
                 {
                     _TemplateName = value;
                     Notify("TemplateName");
+                    NotifyIsChanged();
                 }
+            }
+        }
+        //-----------------------------------------------
+        public bool IsChanged
+        {
+            // Compared on every read, so putting the accepted text back makes the row unchanged
+            // again. dataobj takes no part in the comparison.
+            get
+            {
+                return _Product != _acceptedProduct
+                    || _Symbol != _acceptedSymbol
+                    || _TemplateName != _acceptedTemplateName;
+            }
+        }
+        // Makes the current texts the accepted ones, for example after loading or saving the row.
+        public void AcceptChanges()
+        {
+            _acceptedProduct = _Product;
+            _acceptedSymbol = _Symbol;
+            _acceptedTemplateName = _TemplateName;
+            NotifyIsChanged();
+        }
+        // Puts the accepted texts back.
+        public void RejectChanges()
+        {
+            // The setters raise PropertyChanged only for the texts that really differ.
+            Product = _acceptedProduct;
+            Symbol = _acceptedSymbol;
+            TemplateName = _acceptedTemplateName;
+        }
+        private void NotifyIsChanged()
+        {
+            bool changed = IsChanged;
+            if (_notifiedIsChanged != changed)
+            {
+                // Stored before raising, so a handler that sets another property does not cause
+                // the same state to be announced twice.
+                _notifiedIsChanged = changed;
+                Notify("IsChanged");
             }
         }
         //-----------------------------------------------
